The log summary written by WriteFile gives a total duration and a count per message type, but nothing about how the messages are spread over time. A type that drops out for a while looks the same as one that arrives steadily. Add a closing "Message timing" section giving, for each message type, the usual interval, the longest interval and where it starts, how many logs arrive out of order, and the gaps longer than three times the usual interval. List at most twenty gaps per type and count the rest. Everything the summary prints today must stay as it is.

WriteFile reduces each message type to one integer. Every log increments the messageCounts entry for its name, and the dump prints that total under the "Duration (Sec): " line. The timestamp of each log is at hand in the loop, yet for most types it leaves no trace against the type it belongs to. The only per-value timing kept is the tally behind "Calculated times", and that is fed by Attitude logs alone.

That loses the thing a diagnostic dump is most often opened for. Take five logs of one type at 0, 100, 200, 1200 and 1300 ms. Today the summary shows a duration of 1 and a count of 5. Now take five logs at 0, 325, 650, 975 and 1300 ms: again a duration of 1 and a count of 5. The first recording has a full second of silence in it and the second has none, and the file gives no hint of the difference.

The cause is in what is accumulated, not in how it is printed, so the loop has to keep more than a counter. I let the dictionary hold the timestamps of each type in log order. The count is then simply the length of that list, so I do not need a second dictionary beside the first that must be kept in step with it. The entry is still created at the same point in the loop and the addition still happens at the end of it, so the count lines come out with the same text, the same numbers and in the same order.

I considered a running calculation instead, keeping only the last time and the longest interval per type. It needs less memory, but it goes wrong as soon as logs are not in time order. With times 0, 200, 100, 300 a running comparison sees a 200 ms interval that the late log at 100 in fact fills. Sorting a copy of the list gives the true intervals, which are all 100 ms. The price is one long per log, and since the logs are already held in a list in memory, that seems a fair trade for a diagnostic tool.

Sorting hides disorder, though, and disorder is worth knowing about. So I count it first, on the list as it was collected: every log whose time is lower than that of the log just before it in the same type adds one. For 0, 200, 100, 300 that gives one, because only 100 follows a larger value. The sort works on a copy, so the list handed over keeps its order.

To call something a gap I need a notion of the usual interval. A fixed number of milliseconds would suit one message type and be useless for another, since types probably arrive at quite different rates. The mean is tempting, but the gap itself pulls it up: in the first example the mean interval is 325 ms although three of the four intervals are 100 ms. The median is not moved that way. With an even number of intervals I take the lower of the two middle ones, so the reported value is always an interval that really occurs.

Logs that share a timestamp need care. If a type regularly produces pairs with the same time, about half of its raw intervals are zero, the median may be zero as well, and then every real interval would count as a gap. I leave zero intervals out before taking the median. Times of 0, 0, 100, 100, 200, 200 then give a usual interval of 100 ms and no gaps, which is how a reader would describe them.

The threshold is strictly more than three times the usual interval. At 100 ms spacing, an interval of 300 ms, meaning two missing logs, is not listed, while 400 ms is. That keeps ordinary jitter and a single lost message out of the list, and the longest interval is printed in any case, so a smaller irregularity still shows up there. The factor sits in a named constant at the top of the class, so it is easy to tune.

A type that fires only on events has no steady rhythm, and its list of gaps could become long and dull. I cap the listing at twenty per type and write how many more there are, while the summary line always carries the full number. Because the listing runs in time order, the cap could hide the worst gap, so the summary line also gives the time at which the longest interval starts. If two intervals tie for longest, the earlier one is named.

Some types have no interval at all: a single log, or several that all carry the same time. Median and longest mean nothing there, and indexing an empty list would throw. Those types get a short line naming the one timestamp instead. An empty timestamp list cannot reach that point, because an entry is only created for a log whose time is added in the same pass of the loop. With no logs at all, the new heading is printed with nothing under it, just as the "Frts" heading already stands alone when no value repeats.

For the first example the new section reads, after the message name, typical 100 ms, longest 1000 ms at 200, out of order 0, gaps 1, followed by an indented line with 200 - 1200 (1000 ms). The evenly spaced recording gives typical 325 ms, longest 325 ms at 0, out of order 0, gaps 0, and no indented lines. The two recordings that looked alike are now plainly different.

I place the section after the "Frts" list and not beside the counts. Whoever reads or compares these dumps then finds everything up to that point unchanged, and the new material only extends the end of the file. The calculation goes into a private static method that takes the writer, the name and the times, so that WriteFile remains a plain sequence of sections and the method's early return for types without intervals stays simple.

Two comments need attention along with the code. The one in the loop says that every log counts toward messageCounts, which stops being true once timestamps are collected, so it has to describe the new dictionary. The description at the head of the file lists what WriteFile summarises and should mention spacing and gaps too. The signature of WriteFile does not change, so callers are not affected beyond the longer output.

Tests should pin the two five-log recordings above, with the count lines asserted as well, so that the existing output is guarded. Beyond those I want the boundary at 300 and 301 ms for 100 ms spacing, the out-of-order sequence that must yield one disordered log and no gap, paired timestamps, a single log, an empty list, and a type with twenty-one gaps that lists twenty and reports one more.

@@ -3,8 +3,9 @@
  * replace any existing file at the path. WriteFileARINC converts the logs to ARINC 429 words,
  * counts the words for each label and channel, and prints the bit fields of every word whose label
  * is 320. WriteFile instead summarises the logs: their time span, a count for each message type,
- * and the timestamps and normFrt values that repeat among Attitude logs. The two methods share no
- * state and can be called in any order.
+ * the timestamps and normFrt values that repeat among Attitude logs, and for each message type the
+ * usual spacing of its logs and the gaps in it. The two methods share no state and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 namespace Calvarex.ObdeNo.Common.Output {
     public class Arinc429DumpWriter {
+        // An interval longer than this many times the typical one for its message type is a gap.
+        private const int GapFactor = 3;
+
+        // The most gaps listed one by one for a message type. Any further ones are only counted.
+        private const int MaxListedGaps = 20;
+
         internal void WriteFileARINC(string path, List<ION100Log> logs, TranslationTemplate template) {
             // The flip-bit settings for channel A and channel B come from the template and are
             // passed to the mangler as they are.
@@ -68,7 +75,8 @@
 
 
         internal void WriteFile(string path, List<ION100Log> logs, TranslationTemplate template) {
-            Dictionary<string, int> messageCounts = new Dictionary<string, int>();
+            // The timestamps of each message type, in log order. The list length is the count.
+            Dictionary<string, List<long>> messageTimes = new Dictionary<string, List<long>>();
             Dictionary<long, int> timeCounts = new Dictionary<long, int>();
             Dictionary<long, int> frtCounts = new Dictionary<long, int>();
 
@@ -89,12 +97,12 @@
                 // remains.
                 string logName = Enum.GetName(typeof(IONODEMESSAGES), log.logType) + " [" + log.logType.ToString() + "]";
 
-                if (!messageCounts.ContainsKey(logName)) {
-                    messageCounts.Add(logName, 0);
+                if (!messageTimes.ContainsKey(logName)) {
+                    messageTimes.Add(logName, new List<long>());
                 }
 
                 // Only Attitude logs feed the timestamp and normFrt tallies, while every log
-                // counts toward messageCounts.
+                // adds its time to messageTimes.
                 if (log is Attitude) {
                     if (!timeCounts.ContainsKey(log.time_tMs)) {
                         timeCounts.Add(log.time_tMs, 0);
@@ -107,7 +115,7 @@
                     frtCounts[log.normFrt]++;
                 }
                     
-                messageCounts[logName]++;
+                messageTimes[logName].Add(log.time_tMs);
             }
 
             using (StreamWriter writer = new StreamWriter(
@@ -118,8 +126,8 @@
                 // Integer division truncates, so a span of 2500 ms prints 2.
                 writer.WriteLine("Duration (Sec): " + ((maxTime - minTime) / 1000));
 
-                foreach (KeyValuePair<string, int> keypair in messageCounts) {
-                    writer.WriteLine(keypair.Key + ":  " + keypair.Value);
+                foreach (KeyValuePair<string, List<long>> keypair in messageTimes) {
+                    writer.WriteLine(keypair.Key + ":  " + keypair.Value.Count);
                 }
 
                 writer.WriteLine("Calculated times");
@@ -139,6 +147,74 @@
                         writer.WriteLine(keypair.Key + ":  " + keypair.Value);
                     }
                 }
+
+                writer.WriteLine("Message timing");
+
+                foreach (KeyValuePair<string, List<long>> keypair in messageTimes) {
+                    WriteTiming(writer, keypair.Key, keypair.Value);
+                }
+            }
+        }
+
+        // Writes one summary line on how regularly a message type arrives, then its gaps in time
+        // order. The times are expected in log order and must hold at least one entry.
+        private static void WriteTiming(StreamWriter writer, string logName, List<long> times) {
+            // Counted before sorting, since sorting hides it.
+            int outOfOrder = 0;
+            for (int i = 1; i < times.Count; i++) {
+                if (times[i] < times[i - 1]) {
+                    outOfOrder++;
+                }
+            }
+
+            // Intervals are taken between sorted times, so a late log still fills its place.
+            List<long> sorted = new List<long>(times);
+            sorted.Sort();
+
+            List<long> intervals = new List<long>();
+            long longest = 0;
+            long longestStart = sorted[0];
+
+            for (int i = 1; i < sorted.Count; i++) {
+                long interval = sorted[i] - sorted[i - 1];
+
+                // Logs sharing a timestamp say nothing about the spacing.
+                if (interval > 0) {
+                    intervals.Add(interval);
+                }
+                if (interval > longest) {
+                    longest = interval;
+                    longestStart = sorted[i - 1];
+                }
+            }
+
+            if (intervals.Count == 0) {
+                writer.WriteLine(logName + ":  all at " + sorted[0]);
+                return;
+            }
+
+            // The median is used because long gaps would pull a mean upwards.
+            intervals.Sort();
+            long typical = intervals[(intervals.Count - 1) / 2];
+
+            List<string> gapLines = new List<string>();
+            for (int i = 1; i < sorted.Count; i++) {
+                long interval = sorted[i] - sorted[i - 1];
+
+                if (interval > typical * GapFactor) {
+                    gapLines.Add("    " + sorted[i - 1] + " - " + sorted[i] + " (" + interval + " ms)");
+                }
+            }
+
+            writer.WriteLine(logName + ":  typical " + typical + " ms, longest " + longest + " ms at " + longestStart
+                + ", out of order " + outOfOrder + ", gaps " + gapLines.Count);
+
+            for (int i = 0; i < gapLines.Count && i < MaxListedGaps; i++) {
+                writer.WriteLine(gapLines[i]);
+            }
+
+            if (gapLines.Count > MaxListedGaps) {
+                writer.WriteLine("    " + (gapLines.Count - MaxListedGaps) + " more");
             }
         }
     }
